FrozenModels offers its snapshots only as separate fields, so code that holds a schema version number has to know which field applies, including for versions 5 and 10, which have none of their own. Callers should be able to call ForVersion with a number to get the model that the table chain uses for it, and NodeAt with a number and a node name to get one node. Unknown versions and names should fail clearly. V8 should likewise pick its carried-over nodes by name, not position, so that reordering V7 cannot silently swap them. Existing models must stay the same.

The snapshots are public fields named after schema versions, and the final one, V18, ends with nothing after it that ties a number to a list. Code that has a version as an integer must therefore carry its own table from number to field. That table is not the obvious one, because versions 5 and 10 have no snapshot. The code that builds the table chain passes V6 when it builds version 5 and V9 when it builds version 10, so that knowledge exists only as a choice made at each call.

The same lack of a lookup shows up inside the class. V8 takes two nodes from V7 as V7[1] and V7[2], and only comments say that these are MetadataTrack and TrackOverlay. The header comment has to warn that node positions matter for exactly this reason. If a node were placed ahead of MetadataTrack in the list V7 comes from, V7[1] would quietly become that other node and V8 would still build. Asking for a node by name is the same need in both places, so one private finder can serve V8 and the public call.

For the version lookup I choose an explicit switch over the numbers. A rule such as "the nearest earlier snapshot" looks shorter, and it gives V9 for 10, but it gives V4 for 5, where the chain uses V6. The nearest later snapshot fails the other way, giving V11 for 10. Neither rule fits both gaps, so the pairs 5 or 6 and 9 or 10 are best written out. Reflection over field names would have the same trouble with the gaps and would hide typing mistakes until run time.

A static dictionary would also work, but it would be one more initializer, and in this class an initializer must sit below everything it reads or it captures null. A method body reads the fields when it is called, so it adds no ordering constraint for outside callers. The constraint does return if an initializer in this class calls the version lookup, since later fields would still be null then. For that reason V8 hands V7 straight to the private finder, and the header comment says that the two public lookups are not for use in initializers here.

Some values make this concrete. Today a caller with 10 has nothing to pass it to, and there is no V10 field; with the lookup, ForVersion(10) returns the very list held in V9, and ForVersion(5) returns the one held in V6. NodeAt(18, "MetadataTrack") returns the node whose Rows end with the LocalizedTitle list. In V8, V7[1] and the finder's answer for "MetadataTrack" are the same object, so the contents and order of V8 do not move.

The lower end needs a decision. The chain also uses V4 for version 2, but with a blob column of its own, so returning V4 for 2 would suggest that the two versions match more closely than they do. I start the lookup at 4, the first version that has a snapshot, and let 3, 19 or any other number raise ArgumentOutOfRangeException with the value attached. A name that the chosen model lacks raises ArgumentException quoting the name. Matching is exact, so "metadatatrack", which is a table name, is not accepted for a node.

If V8 ever asks for a name that V7 lacks, the exception is raised while the class initialises and reaches the first user wrapped in a TypeInitializationException. That is harsh, but it stops a wrong schema from being built, which is better than an index that lands on another node. The comment beside TrackOverlay at V6 says that V8 reuses it by index, so that wording has to change along with the header.

A test should check by reference that each number from 4 to 18 gives the expected field, with 5 and 10 as the important cases, and that 3 and 19 throw. It should check that V8's second and third nodes are the same objects as V7's nodes of those names, and that a misspelled name throws. Whoever adds the next snapshot must also give it an arm in the switch, and a test that asks for the newest version would catch a forgotten one.

@@ -6,8 +6,9 @@
  * Select and record `with` expressions, changing only the node they name and passing the others
  * through unchanged. Static initializers run in textual order, so each version and each shared
  * ValueSchema must sit below everything it reads; a field read before its initializer has run is
- * still null. Node positions also matter: V8 takes MetadataTrack and TrackOverlay from V7 by index
- * 1 and 2.
+ * still null. V8 takes MetadataTrack and TrackOverlay from V7 by name. ForVersion and NodeAt look
+ * up a finished snapshot by version number; no initializer in this class may call them, since later
+ * snapshots are still null at that point. A new snapshot also needs an arm in ForVersion.
  */
 using Sqlite.Declaration.Schema;
 using static Sqlite.Declaration.Schema.FieldClass;
@@ -106,7 +107,7 @@
 			new PromotionMapping("MusicDb.TrackOverlay", 40, PromotionKind.Message)) {
 			// At V6 only TrackOverlay has a Rows layout and the CoversEveryField flag. V7 copies
 			// every node whose Rows is not null with ListCounts set to true, so at V6 only this
-			// node changes. V8 then reuses V7's TrackOverlay by index, so later versions carry the
+			// node changes. V8 then reuses V7's TrackOverlay by name, so later versions carry the
 			// V7 form, not this one. The three date structs all share the DateTimeAtV6 value
 			// schema, and the two credit lists share CreditAtV6.
 			CoversEveryField = true,
@@ -152,8 +153,8 @@
 				new IndexDef("localtrack_album", new[] { "AlbumId" }, false, "IsDeleted = 0"),
 			},
 		},
-		V7[1],  // MetadataTrack
-		V7[2],  // TrackOverlay
+		FindNode(V7, "MetadataTrack"),
+		FindNode(V7, "TrackOverlay"),
 		new NodeSchema(
 			"FileKeyData", "filekeydata",
 			new FieldDef("KeyTail", "System.Byte[]", FieldClass.Id),
@@ -477,4 +478,41 @@
 			Rows = n.Rows with { Lists = n.Rows.Lists.Append(new ListDef(
 				"LocalizedTitle", new ListElement.OfValue(LocalizedTextAtV18))).ToArray() },
 		}).ToArray());
+
+	// == Lookup by version =======================================================
+
+	/// <summary>
+	/// The model used for a schema version, from 4 up. Versions 5 and 10 have no snapshot of their
+	/// own: the table chain builds 5 from V6 and 10 from V9, and this gives the same lists. Any
+	/// version without a model throws.
+	/// </summary>
+	public static IReadOnlyList<NodeSchema> ForVersion(int version) => version switch {
+		4 => V4,
+		5 or 6 => V6,
+		7 => V7,
+		8 => V8,
+		9 or 10 => V9,
+		11 => V11,
+		12 => V12,
+		13 => V13,
+		14 => V14,
+		15 => V15,
+		16 => V16,
+		17 => V17,
+		18 => V18,
+		_ => throw new ArgumentOutOfRangeException(nameof(version), version,
+			"No frozen model for this schema version."),
+	};
+
+	/// <summary>
+	/// One node of the model used for a schema version. The name is the node's, not its table's,
+	/// and must match exactly; a name the model lacks throws.
+	/// </summary>
+	public static NodeSchema NodeAt(int version, string name) => FindNode(ForVersion(version), name);
+
+	// Takes the list itself, so an initializer can use it on any snapshot above it.
+	private static NodeSchema FindNode(IReadOnlyList<NodeSchema> model, string name) {
+		foreach (var n in model) if (n.Name == name) return n;
+		throw new ArgumentException($"No node named \"{name}\" in this frozen model.", nameof(name));
+	}
 }
